Customer price rows hold the city type as text, while the delivery cost records hold it as a nullable number, so anyone pairing the two has to convert by hand. Let callers ask the cost container for the customer price rows belonging to a numeric city type. Missing or non-numeric text should simply not match, and the serialized data must stay as it is.

The comment on D_Search_ClientDelivery already states the awkward part: CityType is a string there and an int? on D_Set_UnitCRMDeliveryCost. The property stores whatever text it is given, and the container offers arrays with no way to relate them. Code that holds a cost record with city type 2 and wants the matching customer prices must parse or format one side itself. Comparing strings is the tempting shortcut, and it goes wrong quietly when the text is "02" or carries a space.

I want the conversion in one place, on the row that owns the text, and the selection on the container that owns the list. Changing CityType to int? would be tidier on paper, but it changes the data contract and breaks anyone assigning a string, so the property stays. A second numeric property marked as a data member would put the same fact on the wire twice. Plain methods avoid both: with DataContract, only members marked DataMember are serialized, so the payload does not move. The cost is that clients working from generated proxies, if there are any, will not get the methods; only code sharing this assembly will.

Take rows with CityType "2", "02", "A" and null. Today a caller comparing against 2.ToString() finds only the first. With the new lookup, asking for 2 returns the first two in list order, because both texts parse to 2. The "A" and null rows yield no number, and a null int? never equals an int, so they are left out instead of raising a format exception. Asking for 3 gives an empty array.

The lookup takes a plain int on purpose. If it accepted null, every row with unreadable text would match a cost record that has no city type, which would pair unrelated data. A caller whose record has a null city type has to decide what that means before asking. A null list gives an empty array, so the result can always be looped over, and a null element is skipped. The rows returned are the same objects as in the list, not copies, so editing a price through the result changes the container's row too.

Two comments need to follow. The container's summary says it exposes only the six arrays, which stops being true once it has a method, so it should speak of the data it carries. The row's summary should point to the conversion while keeping its warning, since the PricePKThree and PricePKThird mismatch is untouched. Tests should pin the four texts above, the null list and the order of results, plus a serialization check that neither method adds an element. Whether real city type text is always numeric still has to be checked against whatever fills these rows.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Unlike the record types, this container does not derive from D_ObjectBase, so it exposes
-    /// only the six arrays declared here.
+    /// no data beyond the six arrays declared here.
     /// </summary>
     [DataContract]
     public class D_SUCRMD_CostPk
@@ -34,12 +34,26 @@
         public D_Set_UnitDeliveryPK[] CenterCRMPKListInfo;
         [DataMember]
         public D_Set_UnitDeliveryPK[] CenterPKListInfo;
+
+        /// <summary>
+        /// Returns the CustomerPriceListInfo rows whose CityType reads as the given number, in
+        /// list order. The result is empty when no row matches or the list is null.
+        /// </summary>
+        public D_Search_ClientDelivery[] GetCustomerPricesByCityType(int cityType)
+        {
+            if (CustomerPriceListInfo == null)
+            {
+                return new D_Search_ClientDelivery[0];
+            }
+            return System.Array.FindAll(CustomerPriceListInfo,
+                price => price != null && price.GetCityTypeNumber() == cityType);
+        }
     }
 
     /// <summary>
     /// CityType is a string here but an int? on D_Set_UnitCRMDeliveryCost, and the third PK price
     /// is PricePKThree here but PricePKThird there. Copying between the two types by member name or
-    /// type therefore needs explicit handling.
+    /// type therefore needs explicit handling. GetCityTypeNumber covers the CityType difference.
     /// </summary>
     [DataContract]
     public class D_Search_ClientDelivery : D_ObjectBase
@@ -74,6 +88,20 @@
         {
             get { return _CityType; }
             set { _CityType = value; }
+        }
+
+        /// <summary>
+        /// CityType as a number, the form D_Set_UnitCRMDeliveryCost uses, or null when the text is
+        /// missing or is not a whole number. Not part of the data contract.
+        /// </summary>
+        public int? GetCityTypeNumber()
+        {
+            int number;
+            if (int.TryParse(_CityType, out number))
+            {
+                return number;
+            }
+            return null;
         }
 
         private int? _DeliveryPriceType;
